The counters chart smoke tests are meant to check one chart, but the colour, trend arrow and label checks accept matches from anywhere on the page. If the page holds another counter, they can pass while the counters chart is broken, or fail because of a different chart. Each of these checks should consider only what sits inside the counters chart. When that chart has no visible high counter, the colour test should also fail with a message saying so, not with an unrelated error. The expected colour, arrow directions, label name and value position stay as they are.

The colour, trend arrow and label tests open the page, call ChartHelper.GetChartElement for the component with id 63f4f841-b438-4c3d-841b-6d429d901781, and then look for something in the DOM. The trouble is that the second step has no connection to the first. The chartElement variable is assigned, but the lookups that follow are written against the whole document, so what they find need not belong to the chart that was just located.

The colour test is the clearest case. It runs a jQuery script that takes the first visible .counterHigh element on the page and compares its computed background with the text rgba(255, 0, 0, 1). Document order decides which element that is. The trend arrow test looks for div[data-value='Machine'] and div[data-value='Person'] with an arrow image below them, again anywhere. The label test looks for a counterLabelDiv containing Person anywhere, and takes the second span.counterValue in the document.

Take a page where another counter component comes first and has a visible .counterHigh with a computed background of rgba(0, 128, 0, 1), while the counters chart shows its own high counter in rgba(255, 0, 0, 1). Today the script returns the foreign element, and the test fails with a message that the colour is not applied correctly, quoting rgba(0, 128, 0, 1). With the lookup restricted to the component, the script returns the chart's own counter, the strings match and the test passes. Swap the two colours and today's test passes over a genuinely wrong chart, which is the worse outcome for a smoke test.

The value check has the same flaw in another shape. Suppose the counters chart renders only one span.counterValue and a second chart further down renders another. Position 1 over the whole document lands on that second chart's span, so valueOfEntity is not null and the assertion is satisfied. Counted inside the component, position 1 does not exist, jQuery gives undefined, the script result is null, and the assertion has something to complain about. That is what the test should report, because the chart is missing a value.

The natural remedy is to prefix each selector with the attribute selector for the component id, so that everything is matched as a descendant of the chart. I put that prefix in one private constant, CountersChartSelector, because three lookups plus a helper would otherwise need the same long literal, and one mistyped digit in a copy would turn a check into one that never matches. The tests keep passing the bare id to GetChartElement, since that call takes the id and not a selector.

An alternative that the code suggests is to search from chartElement itself, since it is already there. I decide against it for two reasons. I would be relying on the return type of GetChartElement, which still has to be checked, and the selectors use :contains and :visible, which are jQuery extensions that a plain Selenium CSS search rejects. GetElementByCssSelector is already handed such a :contains selector here, so it probably resolves them through jQuery, and a longer selector string of the same kind suits it without any new assumption.

The colour and value lookups each carry their own copy of the polling lambda that casts the driver to IJavaScriptExecutor and runs a script. Both need the same prefix, so I fold them into one private method, FindInCountersChart, which takes the inner selector and a zero-based index. The colour test asks for .counterHigh:visible at 0, which selects the same element that first() would among the matches, and the value test asks for span.counterValue at 1, keeping its position but counting within the chart. The null return for a driver that cannot execute scripts moves along with it.

Quoting needs a little care in that method. The script wraps the jQuery argument in double quotes, and the component selector uses single quotes around the id, so the two nest cleanly. The composed text for the colour test is a return of $("[data-component-id='63f4f841-b438-4c3d-841b-6d429d901781'] .counterHigh:visible").eq(0)[0]. None of the fixed text contains stray braces, so string.Format fills the three placeholders and nothing else. A comma-separated inner selector would only have its first part restricted, but neither caller passes one.

Narrowing the search makes an empty result more likely in the colour test, and that exposes a second weakness. The present lines call GetCssValue directly on whatever the wait returns. The name UntilWithoutTimeout suggests that it probably gives back null when nothing turns up, and in that case the test would die with a NullReferenceException that says nothing about the chart. I therefore assert that the element is not null first, with a message naming the missing counterHigh counter, and only then read the colour. The comparison with rgba(255, 0, 0, 1) and its message stay as they are.

The trend arrow and label-name lookups need only the prefix. Their assertions keep going through exceptionHolder and keep their texts. One consequence is worth knowing: the trend messages say that the opposite arrow is shown, yet a null can equally mean that the counter is absent from the chart. That ambiguity exists already, and rewording it is not needed to make the checks look in the right place.

The comments have to follow the behaviour. The file header says that the checks are scoped to the component or to the counter classes, and the second half of that is precisely what stops being true. The remark beside the value lookup says that the element is taken from the whole document and not from the chart, so it must now say the opposite. I also state the restriction beside the arrow and name lookups, so that the prefix does not look like decoration to the next reader.

These are tests themselves, so what matters is what they pin down afterwards: a red high counter, a descending arrow for Machine, an ascending one for Person, a Person label and a second value, all within the one component. The assumption to confirm against the live page is that the counters are rendered as descendants of the element carrying the data-component-id attribute, which is very probably so for a chart component. A useful manual check is to place a second counter chart above this one and see that the results do not change.

@@ -1,10 +1,11 @@
 /*
  * NUnit smoke tests for a counters chart on a page opened by id through HomePage. Each test first
  * calls SearchAndClickOnChartsOnPage and then ChartHelper.GetChartElement with the chart's
- * component id; the checks that follow are scoped to that component or to the counter classes.
- * Drill-in behaviour is left to ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn, while the
- * colour, trend arrow and label checks read the DOM directly, some of them through jQuery run in
- * the browser.
+ * component id. Drill-in behaviour is left to
+ * ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn, while the colour, trend arrow and label
+ * checks read the DOM directly, some of them through jQuery run in the browser. Those direct
+ * checks only look inside the chart's component, so that other counters on the page can neither
+ * satisfy nor break them.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 	[TestFixture]
 	public class CountersChartOnPage : BaseUnitTest
 	{
+		// Matches the component of the counters chart; put in front of a selector, it keeps the
+		// search inside that chart.
+		private const string CountersChartSelector = "[data-component-id='63f4f841-b438-4c3d-841b-6d429d901781']";
+
 		[Test]
 		public void CheckPageHasCountersChart()
 		{
@@ -114,16 +119,11 @@
 					var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
 					SearchAndClickOnChartsOnPage(waitableDriver, driver);
 					var chartElement = ChartHelper.GetChartElement(waitableDriver, "63f4f841-b438-4c3d-841b-6d429d901781", "Counters Chart");
-					// Polls a script: a driver that is not an IJavaScriptExecutor yields null,
-					// otherwise jQuery picks the first visible .counterHigh and [0] returns its
-					// DOM node, which Selenium hands back as an IWebElement.
-					var entityElement = waitableDriver.UntilWithoutTimeout(d =>
-						{
-							var js = d as IJavaScriptExecutor;
-							if (js == null)
-								return null;
-							return (IWebElement)js.ExecuteScript(string.Format("return $(\".counterHigh:visible\").first()[0]"));
-						});
+					// Takes the first visible .counterHigh of this chart; a high counter elsewhere
+					// on the page says nothing about the colour applied here.
+					var entityElement = FindInCountersChart(waitableDriver, ".counterHigh:visible", 0);
+					FrameworkUnitTestAssertion.AssertNotNull(entityElement, "Fail : Counters chart does not have a visible 'counterHigh' counter.");
+
 					// GetCssValue returns the computed colour as a string and the check is an
 					// exact text match, so rgb(255, 0, 0) would not pass.
 					string color = entityElement.GetCssValue("background-color");
@@ -146,13 +146,15 @@
 
 					ExceptionHolder exceptionHolder = new ExceptionHolder();
 
-					// Each arrow is found by its img src: Machine must show the datagrid-sort-desc
-					// image and Person the datagrid-sort-asc one, and both checks go through
-					// exceptionHolder.
-					var machineTrendArrow = waitableDriver.GetElementByCssSelector("div[data-value='Machine'] img[src*='datagrid-sort-desc']");
+					// Each arrow is found by its img src inside this chart: Machine must show the
+					// datagrid-sort-desc image and Person the datagrid-sort-asc one, and both
+					// checks go through exceptionHolder.
+					var machineTrendArrow = waitableDriver.GetElementByCssSelector(
+						CountersChartSelector + " div[data-value='Machine'] img[src*='datagrid-sort-desc']");
 					exceptionHolder.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(machineTrendArrow, "Fail : Machine counter trend arrow should be 'Downward' but getting 'Upward'."));
 
-					var personTrendArrow = waitableDriver.GetElementByCssSelector("div[data-value='Person'] img[src*='datagrid-sort-asc']");
+					var personTrendArrow = waitableDriver.GetElementByCssSelector(
+						CountersChartSelector + " div[data-value='Person'] img[src*='datagrid-sort-asc']");
 					exceptionHolder.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(personTrendArrow, "Fail : Person counter trend arrow should be 'Upward' but getting 'Downward'."));
 
 				}
@@ -173,23 +175,35 @@
 
                     ExceptionHolder exceptionHolder = new ExceptionHolder();
 
-                    // The name is found with a :contains filter on the label text Person.
-                    var nameOfEntity = waitableDriver.GetElementByCssSelector("div.counterLabelDiv:contains('Person') span:visible");
+                    // The name is found inside this chart with a :contains filter on the label
+                    // text Person.
+                    var nameOfEntity = waitableDriver.GetElementByCssSelector(
+                        CountersChartSelector + " div.counterLabelDiv:contains('Person') span:visible");
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(nameOfEntity,"Fail : Counter Chart does not have chart label Name as 'Person' on it."));
 
-                    var valueOfEntity = waitableDriver.UntilWithoutTimeout(d =>
-                    {
-                        var js = d as IJavaScriptExecutor;
-                        if (js == null)
-                            return null;
-                        // eq(1) is zero-based, so this takes the second span.counterValue in the
-                        // whole document, not one scoped to the chart.
-                        return (IWebElement)js.ExecuteScript("return $(\"span.counterValue\").eq(1)[0]");
-                    });
+                    // The index is zero-based, so this takes the second span.counterValue of this
+                    // chart, not of the whole document.
+                    var valueOfEntity = FindInCountersChart(waitableDriver, "span.counterValue", 1);
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(valueOfEntity, "Fail : Counter Chart does not have chart label 'Value' on it."));
 
                 }), null);
         }
+
+		private static IWebElement FindInCountersChart(WebDriverWait waitableDriver, string selector, int index)
+		{
+			// jQuery picks the match at the zero-based index among the chart's descendants and [0]
+			// returns its DOM node, which Selenium hands back as an IWebElement.
+			var script = string.Format("return $(\"{0} {1}\").eq({2})[0]", CountersChartSelector, selector, index);
+
+			// Polls the script; a driver that is not an IJavaScriptExecutor yields null.
+			return waitableDriver.UntilWithoutTimeout(d =>
+			{
+				var js = d as IJavaScriptExecutor;
+				if (js == null)
+					return null;
+				return (IWebElement)js.ExecuteScript(script);
+			});
+		}
 
         private void SearchAndClickOnChartsOnPage(WebDriverWait waitableDriver, RemoteWebDriver driver)
 		{
